The Get Crafting Operation Resources Values node can only ever describe the first three resources of a crafting cost. When a recipe, repair, recycle or upgrade cost has a fourth resource or more, the rest cannot be read from the node, and nothing in the graph shows that they were left out.

Let designers choose, per node, how many leading resources to pass over, so that a second node can report the next three. Nodes that leave the setting alone must behave exactly as now, copies must keep it, and a negative setting should be corrected to zero.

The node turns a crafting cost into six outputs: amounts on 0 to 2 and the matching resources on 3 to 5. Each case in the final switch reads one fixed position of craftOprs.Resources, guarded by a count check. Outputs 0 and 3 read position 0, outputs 1 and 4 read position 1, and outputs 2 and 5 read position 2. No case uses a higher position, so that is as far into a cost as the node can see.

The list itself has no such limit here. The guards only ask whether Count is greater than 0, 1 or 2, so a list of four or five entries passes them all and its tail is dropped. A graph that checks whether the player can afford something would then quietly check only part of the price. I know of no particular item that costs that much, but the node should not depend on that never happening.

Take a cost of wood 3, metal 2, cloth 4, glass 1, rope 6. Today outputs 0 to 2 give 3, 2 and 4, and outputs 3 to 5 give wood, metal and cloth. Glass and rope cannot be reached through any output. Placing a second copy of the node does not help, because it reads the same three positions as the first.

The direct remedy would be more outputs. I don't like it: it only moves the limit from three to some other number, and graphs already saved probably hold the output list they were created with, so old nodes would lack the extra sockets. The existing numbering also puts resources straight after amounts, which means a fourth amount could not sit beside the first three without shifting indices that connections may rest on.

A second input carrying a start position is another possibility, but it has a similar difficulty with saved nodes, which would have only the Item input. The operation is already a serialized choice on the node rather than something wired in, and how many entries to pass over is the same sort of design-time decision. So I make it a serialized field, _entriesToSkip, next to _craftingAction.

I count skipped entries rather than naming a starting entry because zero then means the present behaviour. An int field that has never been set is zero, so a node saved before the field exists should come back with nothing skipped and need no migration. A setting counted from one would need a non-zero default, and it would matter whether every loading path respects that default.

With the field in place, the entry for an output is the skip count plus the remainder of the output index divided by three. That remainder is 0, 1, 2 for the amounts and again 0, 1, 2 for the resources, which keeps output n and output n+3 on the same entry. The six near-identical cases then shrink to two groups, one returning Amount and one returning Resource, and both ask a single helper, TryGetEntryIndex, where to look.

For the five-entry cost with three entries skipped, outputs 0 to 2 give 1, 6 and 0, and outputs 3 to 5 give glass, rope and null. Paired with a node that skips nothing, the whole cost is covered. With nothing skipped, a cost of wood 3 and metal 2 still gives 3, 2 and 0, then wood, metal and null, because the computed positions are the same 0, 1 and 2 that the cases use today.

Skipping past the end needs no special treatment. A cost of two entries with three skipped yields positions 3, 4 and 5, none of them below the count, so the amounts read as 0 and the resources as null. That is what a missing entry already means on this node, and it lets a designer leave a second node attached to items whose cost happens to be short.

A negative skip count has no sensible meaning, so OnNodeValidate, which does nothing today, sets it back to zero. I don't want reading to depend on that hook having run first, so the helper checks the lower bound as well as the upper one. A value of -1 that somehow arrives uncorrected makes the first position -1, which counts as missing instead of throwing from the indexer. The same check covers an absurdly large count whose sum wraps below zero.

Negative output indices are a separate matter. The default case handles them and returns 0 for anything below 3, and I keep that case as it is. For output -1 the remainder is -1, so the helper may compute a position below zero, but the switch goes to the default case and never uses it. The helper's position matters only in the cases for outputs 0 to 5.

Duplicate has to carry the new field across along with the item and the operation. Otherwise a pasted node would silently go back to the first three entries while its neighbour, with the same operation, shows the later ones. That would be easy to miss, since both carry the same labels. The labels stay "Resource 1" to "Resource 3" in every node; they now mean places on the node rather than places in the cost, and the comment in Create should say so. Changing the label strings according to the setting could disturb saved sockets, and the tooltip explains the relation where the value is chosen.

The operation field gets its value from outside this class, probably through an inspector that draws serialized fields. If that inspector lists its fields by name, it would need to show the new one as well, which still has to be checked. The graph rule tests already build this node and keep compiling, because no public member changes its signature and the new field needs no setup.

A test should pin the five-entry cost with zero and with three entries skipped, on all six outputs, so that both the amounts and their pairing with resources are fixed. It should also cover a skip count beyond the end of the list, a negative one before and after validation, and a duplicated node that keeps its count. One case with a skip of 1 is worthwhile too: it should give 2, 4 and 1, which shows that the window can start anywhere and not only at multiples of three.

@@ -3,8 +3,11 @@
  * operation on an item. The item comes from the single Item input. The operation (craft, recycle,
  * repair, upgrade or none) comes from the serialized _craftingAction field, which Duplicate keeps.
  * Outputs 0 to 2 give amounts and outputs 3 to 5 give the matching resources, so output n and
- * output n+3 describe the same cost entry. A missing entry or a missing cost reads as 0 for
- * amounts and null for resources.
+ * output n+3 describe the same cost entry. The serialized _entriesToSkip field, which Duplicate
+ * also keeps, says how many leading cost entries are passed over before the first one reported.
+ * It is 0 unless set, which reports the first three entries. A cost with more than three entries
+ * can be read in full by several nodes that skip 0, 3, 6 and so on. A missing entry or a missing
+ * cost reads as 0 for amounts and null for resources.
  */
 using System;
 using NodeEditorFramework;
@@ -44,6 +47,13 @@
         // Duplicate.
         [SerializeField] EPlannedCraftingAction _craftingAction;
 
+        // This field is not read from any input either. It moves the window of three reported
+        // entries along the cost; 0, the value of a node that never set it, starts at the first
+        // entry. OnNodeValidate turns a negative value into 0.
+        [Tooltip("How many cost entries to pass over before Resource 1. " +
+                 "0 reports the first three entries, 3 reports the next three.")]
+        [SerializeField] int _entriesToSkip;
+
         public override string GetID => ID;
 
         public override Node Create(Vector2 pos)
@@ -54,6 +64,8 @@
             node.CreateInput(INPUT_ITEM_NAME, INPUT_ITEM_NAME);
             // Output order sets the index: these three Int outputs are 0 to 2, and the three
             // Resources outputs below are 3 to 5, matching the switch in GetValue.
+            // The numbers in the labels are places on this node, not places in the cost: with
+            // _entriesToSkip at 3, "Resource 1" is the fourth entry of the cost.
             node.CreateOutput("Resource 1", "Int");
             node.CreateOutput("Resource 2", "Int");
             node.CreateOutput("Resource 3", "Int");
@@ -69,6 +81,7 @@
                 (GetCraftingOperationResourcesValues) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
             node._craftingAction = _craftingAction;
+            node._entriesToSkip = _entriesToSkip;
             return node;
         }
 
@@ -84,7 +97,21 @@
 
         protected override void OnNodeValidate()
         {
-            // nothing to do
+            // There is nothing before the first entry, so a negative count means no skipping.
+            if (_entriesToSkip < 0)
+            {
+                _entriesToSkip = 0;
+            }
+        }
+
+        // Finds the cost entry that belongs to an output. Outputs n and n+3 share an entry, so the
+        // remainder gives the place within the window and _entriesToSkip gives the window's start.
+        // Returns false when the cost has no such entry. The lower bound is checked too, so that a
+        // negative count that was not validated yet reads as a missing entry and does not throw.
+        private bool TryGetEntryIndex(CraftingOperation craftOprs, int output, out int index)
+        {
+            index = _entriesToSkip + output % 3;
+            return index >= 0 && index < craftOprs.Resources.Count;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -136,27 +163,23 @@
                 return output < 3 ? this.CastValue<T>(0) : this.CastValue<T>(null);
             }
 
+            int entry;
+            bool hasEntry = TryGetEntryIndex(craftOprs, output, out entry);
+
             switch (output)
             {
+                // For example, with nothing skipped, a cost of [wood 3, metal 2] gives 3 and 2 on
+                // outputs 0 and 1 and 0 on output 2, and gives wood, metal and null on outputs
+                // 3 to 5. With one entry skipped it gives 2, 0 and 0, then metal, null and null.
                 case 0:
-                    // For example, a cost of [wood 3, metal 2] gives 3 and 2 on outputs 0 and 1
-                    // and 0 on output 2, and gives wood, metal and null on outputs 3 to 5.
-                    return this.CastValue<T>(craftOprs.Resources.Count > 0 ? craftOprs.Resources[0].Amount : 0);
-
                 case 1:
-                    return this.CastValue<T>(craftOprs.Resources.Count > 1 ? craftOprs.Resources[1].Amount : 0);
-
                 case 2:
-                    return this.CastValue<T>(craftOprs.Resources.Count > 2 ? craftOprs.Resources[2].Amount : 0);
+                    return this.CastValue<T>(hasEntry ? craftOprs.Resources[entry].Amount : 0);
 
                 case 3:
-                    return this.CastValue<T>(craftOprs.Resources.Count > 0 ? craftOprs.Resources[0].Resource : null);
-
                 case 4:
-                    return this.CastValue<T>(craftOprs.Resources.Count > 1 ? craftOprs.Resources[1].Resource : null);
-
                 case 5:
-                    return this.CastValue<T>(craftOprs.Resources.Count > 2 ? craftOprs.Resources[2].Resource : null);
+                    return this.CastValue<T>(hasEntry ? craftOprs.Resources[entry].Resource : null);
 
                 default:
                     // This case is reached only for negative indices, since values above 5 were
